Distributing budget lines by a custom method can give wrong totals without saying so. Percentages set for periods that the year does not have still count towards the total, so part of the amount is never allocated. Two percentages for one period make the action fail halfway. A method whose percentages add up to zero overwrites every period with 0.

The full amount should always reach the periods that exist, with percentages for the same period added together. A method adding up to zero should be refused with a clear message before any line changes. After any failure the branch filter should be back as the user left it. With Apply To All, each line should be distributed only once.

The custom branch of the OK action treats assumption details as weights. PerformDistribution sums the values of all details for the method and year, divides the line amount by that sum, and DistributeBudgetByPeriods multiplies the ratio by the detail found for each period. That is sound only if every detail in the sum also belongs to a period the loop reaches, and nothing ensures this.

The loop runs over period numbers, asks GetFinPeriod for each one and skips the number when nothing comes back. A detail whose FinPeriodId matches none of the found periods is therefore in the divisor but never in the allocations. Take a line of 120.00 and four details of 1, the fourth for a period that is not found. The ratio is 30, three periods get 30.00 each, and 30.00 of the budget goes missing with no message.

The second weakness is SingleOrDefault on the details of a period. Suppose one period has details of 30 and 20 and another has 50. The divisor is 100, so both details have already been accepted into the total, yet the lookup throws as soon as the loop reaches the first period. That happens inside the loop over lines, so earlier periods may already have been passed to UpdateAlloc.

The third is the zero total. The ratio is then set to 0, and a period without a detail goes to the rounding helper as null, which turns it into 0. Either way UpdateAlloc receives 0 for each found period. A method with no details at all, or one whose assumption lookup returns nothing, therefore overwrites whatever was allocated before. I don't think anyone picks a distribution method to get that result.

The first two problems come from the total and the period amounts being computed from different sets. So I want one ordered list of the periods that exist, each with its weight, and the total taken from that same list. Once the divisor is the sum of exactly the weights that get multiplied, the shares add up to the line amount by construction, apart from rounding, which the carried delta already deals with.

With that list, the 120.00 line sees three periods of weight 1, a total of 3 and a ratio of 40, so each period gets 40.00 and the line is fully allocated. For the 30, 20 and 50 case, the first period has weight 50 and the second has 50. A 200.00 line then gives 100.00 to each instead of an exception.

I considered refusing a method that has percentages for missing periods. The existing arithmetic already treats the values as relative weights and doesn't require them to add up to 100, so sharing the amount over the periods that do exist fits it better. I add duplicates for one period together for the same reason: the present total already counts both of them.

A total of zero is different, because no proportion can be taken from it. There I throw a PXException that names the method and the year. The wording speaks of percentages adding up to zero, which covers a method with no details as well as positive and negative values that cancel out. The list is built before the loop over lines starts, so the refusal comes while every line still has its old amounts.

Lines that are groups get no period allocations; they only have their amount rounded and updated. If the chosen lines are all groups, or there are none, weights aren't needed and a refusal would be a new obstacle for no reason. I therefore ask for the weights only when at least one line is a leaf. In the other case the total is zero and the guarded ratio is never used.

Periods that exist but have no detail must stay in the list with weight 0. Today they are sent to UpdateAlloc with 0, and that call is probably what clears an older allocation. If I dropped them, stale amounts would remain next to the new ones. Building the list once also means the master year and the periods are no longer looked up again for every leaf line, though that is a side benefit and not the aim.

A refusal makes the handling of the filter branch matter more. The OK action points Base.Filter.Current.BranchID at the current article's branch and puts the old value back only on the last lines, so any exception on the way leaves the filter on a branch the user did not choose. Restoring it in a finally block covers the new message and every other failure, in the custom path and in the base one. The clearing of the dialog cache stays on the success path, so after an error the chosen method and options are not cleared by this action, as is the case today.

Apply To All has its own flaw. GetArticlesToDistribute fetches the lines under the parent group once per selected line and then appends the selected lines, so two selected siblings bring in the whole group twice and themselves a third time. I walk each distinct parent once and keep a set of note IDs that starts with the selected lines. Selected lines still come last, which matters because DistributeByAcumaticaMethods makes each line current in turn and the last one stays current. Matching on NoteID also covers a parent that sits inside another parent's subtree.

CalculatePeriodAmount can stay as it is. It now always receives a number, and a weight of 0 gives an amount of 0. Its null branch does no harm, but the remark there about a period without a detail would no longer be true, so I reword it. The action's signature does not change, and the helpers whose parameters change are private, so the extension built on top of CWABGLBudgetEntryExt and the loading service that fetches it should not notice anything.

Tests should pin down the 120.00 line with one detail outside the year, two details for the same period, and a found period without a detail still receiving 0. They should also check that a zero total raises the error with allocations untouched and the filter branch back at its former value, including when that value is null. Finally, two selected siblings with Apply To All should lead to one distribution per line. It still has to be checked how the screen shows the new message while the dialog is open.

@@ -3,8 +3,9 @@
  * subledger budgets, an approval lookup and protection of lines that come from other sources.
  * Distribution starts in the dialog: the distribution filter's row-selected handler loads the
  * fiscal year's distribution assumptions into the method list and the distributionMethod
- * dictionary. The OK action then spreads each chosen manual line, either by assumption percentages
- * or by the base graph's own method, and writes the results back into the per-user database slot
+ * dictionary. The OK action then spreads each chosen manual line once, either by assumption
+ * percentages, weighed over the periods that exist for the year, or by the base graph's own
+ * method, and writes the results back into the per-user database slot
  * that holds the grid lines. Drill-down reads the current line's account subledger type, lets the
  * user pick among several matching views through popup filters, and opens the target screen in a
  * new window. Row events lock fields on lines whose source type is not "Manually", block deletion
@@ -107,7 +108,7 @@
 		[PXUIField(MapEnableRights = PXCacheRights.Select, MapViewRights = PXCacheRights.Select)]
 		protected virtual void cWABCustomDistributeOK()
 		{
-			// The filter branch is saved here and restored at the end because the child-line
+			// The filter branch is saved here and restored in the finally block because the child-line
 			// queries read BudgetFilter.branchID from the current filter, and for the duration of
 			// this action it has to match the current article's branch.
 			BudgetDistributeFilter distributionFilter = Base.DistrFilter.Current;
@@ -115,23 +116,31 @@
 			
 			Base.Filter.Current.BranchID = Base.BudgetArticles.Current.BranchID;
 
-			List<GLBudgetLine> articlesToDistribute = GetArticlesToDistribute(distributionFilter).ToList();
-			// Method codes are compared trimmed because the dictionary keys were trimmed; a method
-			// not in the dictionary falls back to the base graph's distribution for each line.
-			if (distributionMethod != null && distributionMethod.ContainsKey(distributionFilter.Method.TrimEnd()))
-			{
-				PerformDistribution(articlesToDistribute, distributionFilter.Method);
-			}
-			else
-			{
-				articlesToDistribute.ForEach(DistributeByAcumaticaMethods);
-			}
-
-			// Runs after either branch so the per-user slot sees the new amounts and sort orders
-			// stay as they were.
-			UpdateDistributedLines(articlesToDistribute);
-			
-			Base.Filter.Current.BranchID = branchId;
+			try
+			{
+				List<GLBudgetLine> articlesToDistribute = GetArticlesToDistribute(distributionFilter).ToList();
+				// Method codes are compared trimmed because the dictionary keys were trimmed; a method
+				// not in the dictionary falls back to the base graph's distribution for each line.
+				if (distributionMethod != null && distributionMethod.ContainsKey(distributionFilter.Method.TrimEnd()))
+				{
+					PerformDistribution(articlesToDistribute, distributionFilter.Method);
+				}
+				else
+				{
+					articlesToDistribute.ForEach(DistributeByAcumaticaMethods);
+				}
+
+				// Runs after either branch so the per-user slot sees the new amounts and sort orders
+				// stay as they were.
+				UpdateDistributedLines(articlesToDistribute);
+			}
+			finally
+			{
+				// A distribution that stops with an error must not leave the filter on the
+				// article's branch.
+				Base.Filter.Current.BranchID = branchId;
+			}
+
 			// Clearing the dialog's cache drops the chosen method and options, so the next
 			// distribution starts from defaults.
 			Base.DistrFilter.Cache.Clear();
@@ -405,33 +414,30 @@
 		private void PerformDistribution(IEnumerable<GLBudgetLine> articlesToDistribute, string method)
 		{
 			string fiscalYear = Base.Filter.Current.FinYear;
-			// The custom method is found by fiscal year and code; when none matches, the ID is
-			// null and no details match it.
-			Guid? assumptionId = GetDistributionAssumption(fiscalYear, method)?.NoteId;
-
-			List<CWABDistributionAssumptionDetail> distributionDetails = GetDistributionDetails(assumptionId, fiscalYear).ToList();
-			// Details act as weights: each period gets budget times its weight divided by this
-			// total. Example: a 100.00 line with three weights of 1 gives a ratio of 33.333…, so
-			// each period starts at 33.333….
-			decimal? totalPercentage = distributionDetails.Sum(detail => detail.Value);
+			// Period weights are read once and before any line changes, so a method that cannot be
+			// applied stops the action while every line still has its old amounts. Group lines get
+			// no period allocations, so a list without leaf lines needs no weights.
+			List<(int PeriodNbr, decimal Weight)> periodWeights =
+				articlesToDistribute.Any(line => line?.IsGroup == false)
+					? GetPeriodWeights(fiscalYear, method)
+					: new List<(int PeriodNbr, decimal Weight)>();
+			// Each period gets budget times its weight divided by this total. Example: a 100.00
+			// line with three weights of 1 gives a ratio of 33.333…, so each period starts at
+			// 33.333….
+			decimal totalWeight = periodWeights.Sum(period => period.Weight);
 
 			foreach (GLBudgetLine article in articlesToDistribute.Where(article => article != null))
 			{
 				decimal budget = DecimalHelper.Round(article.Amount, 2);
-				// A zero total avoids division by zero and puts 0 in every period.
-				decimal? budgetPercentage = totalPercentage == 0 ? 0 : budget / totalPercentage;
+				// The total is zero only when the list has no leaf lines; the ratio is then never
+				// used.
+				decimal amountPerWeight = totalWeight == 0 ? 0 : budget / totalWeight;
 
 				// Only leaf lines get period allocations; group lines and lines with a null
 				// IsGroup only have their amount rounded and updated.
 				if (article.IsGroup != null && article.IsGroup.Value == false)
 				{
-					// The rounding remainder starts at zero for each article and is carried across
-					// that article's periods only.
-					decimal? delta = 0.0m;
-					MasterFinYear masterFinYear = GetMasterFinYear();
-					DistributeBudgetByPeriods(masterFinYear?.FinPeriods ?? 0, fiscalYear,
-						PXAccess.GetParentOrganizationID(Base.Accessinfo.BranchID), budgetPercentage ?? 0, article,
-						distributionDetails, ref delta);
+					DistributeBudgetByPeriods(article, amountPerWeight, periodWeights);
 				}
 
 				// The stored amount is replaced by the value rounded to two decimals, matching
@@ -441,29 +447,19 @@
 			}
 		}
 
-		private void DistributeBudgetByPeriods(int periods, string finYear, int? organizationId, decimal budget,
-			GLBudgetLine line, IReadOnlyCollection<CWABDistributionAssumptionDetail> assumptionDetails,
-			ref decimal? delta)
-		{
-			// Period numbers run from 1 up to the largest period count of any master year; numbers
-			// the year does not have find no period and are skipped.
-			for (var i = 1; i <= periods; i++)
-			{
-				FinPeriod finPeriod = GetFinPeriod(i, finYear, organizationId);
-				if (finPeriod != null)
-				{
-					IEnumerable<CWABDistributionAssumptionDetail> details =
-						assumptionDetails.Where(detail => detail.FinPeriodId == finPeriod.FinPeriodID);
-					// A period may have at most one detail: none gives a null amount and later 0,
-					// while more than one makes SingleOrDefault throw.
-					CWABDistributionAssumptionDetail singleDetail = details.SingleOrDefault();
-					decimal? periodAmount = singleDetail?.Value * budget;
-					decimal? periodAmountRounded = CalculatePeriodAmount(periodAmount, ref delta);
-
-					// The base graph's UpdateAlloc is called by name with the rounded amount, the
-					// line and the period number.
-					Base.ExecuteMethod("UpdateAlloc", periodAmountRounded, line, i);
-				}
+		private void DistributeBudgetByPeriods(GLBudgetLine line, decimal amountPerWeight,
+			IEnumerable<(int PeriodNbr, decimal Weight)> periodWeights)
+		{
+			// The rounding remainder starts at zero for each line and is carried across that
+			// line's periods only, in period order.
+			decimal? delta = 0.0m;
+			foreach ((int periodNbr, decimal weight) in periodWeights)
+			{
+				decimal? periodAmountRounded = CalculatePeriodAmount(weight * amountPerWeight, ref delta);
+
+				// The base graph's UpdateAlloc is called by name with the rounded amount, the
+				// line and the period number.
+				Base.ExecuteMethod("UpdateAlloc", periodAmountRounded, line, periodNbr);
 			}
 		}
 
@@ -600,12 +596,17 @@
 			List<GLBudgetLine> selectedArticles = GetSelectedArticles().ToList();
 			List<GLBudgetLine> articlesToDistribute = new List<GLBudgetLine>();
 			// With Apply To All, lines sharing each selected line's parent group are added before
-			// the selected lines themselves.
+			// the selected lines themselves. The set starts with the selected lines and grows with
+			// every line found, so no line is distributed twice.
 			if (filter.ApplyToAll == true)
 			{
-				foreach (GLBudgetLine article in selectedArticles)
-				{
-					articlesToDistribute.AddRange(GetAllArticles(filter, article.ParentGroupID));
+				var knownNoteIds = new HashSet<Guid?>(selectedArticles.Select(article => article.NoteID));
+				IEnumerable<Guid?> parentGroupIds =
+					selectedArticles.Select(article => article.ParentGroupID).Distinct();
+				foreach (Guid? parentGroupId in parentGroupIds)
+				{
+					articlesToDistribute.AddRange(GetAllArticles(filter, parentGroupId)
+						.Where(line => knownNoteIds.Add(line.NoteID)));
 				}
 			}
 
@@ -746,6 +747,41 @@
 				.Select(Base).FirstOrDefault();
 
 			return account;
+		}
+
+		private List<(int PeriodNbr, decimal Weight)> GetPeriodWeights(string fiscalYear, string method)
+		{
+			// The custom method is found by fiscal year and code; when none matches, the ID is
+			// null and no details match it.
+			Guid? assumptionId = GetDistributionAssumption(fiscalYear, method)?.NoteId;
+			List<CWABDistributionAssumptionDetail> distributionDetails = GetDistributionDetails(assumptionId, fiscalYear).ToList();
+			int? organizationId = PXAccess.GetParentOrganizationID(Base.Accessinfo.BranchID);
+			int periods = GetMasterFinYear()?.FinPeriods ?? 0;
+			var periodWeights = new List<(int PeriodNbr, decimal Weight)>();
+
+			// Period numbers run from 1 up to the largest period count of any master year; numbers
+			// the year does not have find no period and are skipped together with their details.
+			for (var periodNbr = 1; periodNbr <= periods; periodNbr++)
+			{
+				FinPeriod finPeriod = GetFinPeriod(periodNbr, fiscalYear, organizationId);
+				if (finPeriod != null)
+				{
+					// Several details of one period add up; a period without details stays in the
+					// list with weight 0, so its allocation is still set to 0.
+					decimal? weight = distributionDetails
+						.Where(detail => detail.FinPeriodId == finPeriod.FinPeriodID)
+						.Sum(detail => detail.Value);
+					periodWeights.Add((periodNbr, weight ?? 0));
+				}
+			}
+
+			if (periodWeights.Sum(period => period.Weight) == 0)
+			{
+				throw new PXException("The percentages of distribution method {0} add up to zero for the periods of fiscal year {1}. No budget lines were distributed",
+					method?.TrimEnd(), fiscalYear);
+			}
+
+			return periodWeights;
 		}
 
 		private IEnumerable<CWABDistributionAssumptionDetail> GetDistributionDetails(Guid? refNoteId,
@@ -938,7 +974,7 @@
 				return periodAmountRounded;
 			}
 
-			// A period without a detail gets 0 and leaves delta unchanged.
+			// Without an amount there is nothing to round: the result is 0 and delta is unchanged.
 			return 0;
 		}
 
